The registry gives no dependable order for its contents. GetAllKeys and GetAllObjects return whatever order the internal dictionary happens to enumerate in. Cleanup unregisters entries in that same unspecified order, so an object can be torn down before something registered after it that depends on it.

The registry should remember the order in which names were registered. Listing methods should return names and objects in that order. Cleanup should unregister newest first. Subclasses that run their own teardown loops need a way to follow the same order. Duplicate registrations must still be rejected as they are today.

Right now the registry is a single Dictionary<string,T> guarded by locking on the dictionary itself. Register calls Add, Unregister calls Remove, and GetAllKeys and GetAllObjects copy the Keys and Values collections into arrays. DoCleanupManagedResources takes GetAllKeys as a snapshot and calls the virtual Unregister on each key, then sets the field to null. So every ordering the class exposes comes from Dictionary enumeration order, and that order is not part of the dictionary's contract.

In practice that order can look like insertion order, and that is what makes it dangerous. It holds only until something is removed. Say "config", "db" and "web" are registered, then "db" is unregistered and "cache" is registered. The current implementation probably reuses the freed slot, so GetAllKeys yields config, cache, web. Cleanup then calls Unregister("config") first. Registries built on this base hold services, interceptors, deployers, deployment scanners and app domains. Those are exactly the things where something registered later tends to rely on something registered earlier, so tearing down oldest-first, or in a shuffled order, is the wrong default.

I want the registry to keep its own record of registration order. That record drives three things. GetAllKeys returns names in registration order. GetAllObjects returns objects in the same order, index for index. Cleanup walks the names newest first. The usual lifetime rule is reverse order of creation, and for a registry the nearest thing to creation is registration.

One alternative is an ordered dictionary type. The non-generic OrderedDictionary would lose the type safety that the generic field gives, and SortedDictionary orders by key, not by time. Another alternative is a sequence number stored next to each value, with the sort done at read time. That changes the value type of the dictionary and makes every read pay for a sort. A plain List<string> of names, kept beside the dictionary and guarded by the same lock, is the smallest structure that answers the question. Registries like these hold few entries, so the linear List.Remove in Unregister costs nothing worth worrying about.

The lock stays on m_RegisteredObjects and covers the list too. The list is never touched outside a block that holds that lock, so there is no second monitor and no chance of lock-order trouble. Cleanup still holds the dictionary lock while it calls Unregister. That call re-enters the same monitor on the same thread, which is already the case today.

Register has to keep its current failure behaviour. Dictionary.Add throws ArgumentException for a duplicate name and ArgumentNullException for a null one. If the list append comes after Add, a rejected registration never reaches the list, and the name that is already registered keeps its original position. Unregister uses the boolean from Dictionary.Remove and drops the name from the list only when something was actually removed. Removing an unknown name therefore stays a no-op, and the list cannot drift away from the dictionary.

Cleanup gets its snapshot from a new protected method that copies the list and reverses it with Array.Reverse. It lives in System, which the file already imports. I make it protected rather than private because some subclasses override DoCleanupManagedResources and loop over GetAllKeys themselves before calling the base: the app domain manager and the deployment scanner manager do this. They now receive registration order, which is at least stable. With the new method they can adopt the newest-first order without copying and reversing the array themselves. I am not changing those subclasses here. That is their own decision. The snapshot matters for the same reason as before: an override of Unregister may call base.Unregister, or even unregister other names. Calling Unregister on a name that is already gone does nothing, so the loop stays safe. After the loop, both the dictionary field and the list field are set to null, keeping the existing "drops the dictionary" behaviour.

GetAllObjects builds its array by walking the list and indexing the dictionary. Every name in the list is present in the dictionary under the same lock, so the indexer cannot throw. The array length is the list count, which always equals the dictionary count. As before, GetAllKeys()[i] and GetAllObjects()[i] correspond whenever nothing changed between the two calls. The old code gave that correspondence because the Keys and Values collections enumerate in the same order.

Nothing changes for callers except the order of the arrays they already receive. The interceptor and service managers call GetObject, which reads only the dictionary and keeps its copy-to-local handling of a cleaned-up registry. HasObjects reads only the dictionary count. The deployer registry overrides Register and calls base.Unregister. Its override presumably calls base.Register, which now also records the order. Whether it does still needs a quick check, but an override that bypasses the base would not have stored anything in the dictionary either. Arrays still have the same length and contents. Only their order is now defined, and no caller could have depended on an order that was never defined.

Comments need updating so they stay true. The header currently says cleanup "unregisters each key in turn", and it should say newest first. The comment inside cleanup, which explains the array copy, needs to explain the reverse order as well. The Register summary should mention that a rejected duplicate keeps its place. GetAllKeys gets a summary stating the order it returns.

With the earlier example, the new code behaves like this. After registering config, db and web, unregistering db and registering cache, GetAllKeys returns config, web, cache. GetAllObjects returns the three matching objects in that order. Cleanup calls Unregister with cache, then web, then config. A second Register("web", x) at that point throws ArgumentException exactly as before, and the order list stays config, web, cache.

A test should pin a few things down. Cleanup with an overriding Unregister that records its arguments should see c, b, a for registrations a, b, c. Order should survive an unregister followed by a new registration, without the freed position being reused. A failed duplicate registration should neither throw differently nor create a second entry in the order. GetAllKeys and GetAllObjects should line up index for index. Unregistering an unknown name should leave the order untouched.

@@ -1,8 +1,9 @@
 /*
  * A thread-safe name-to-object registry that is also a per-class singleton through its base, with
- * every access locking the dictionary. Subclasses add behaviour by overriding Register or
- * Unregister. Cleanup unregisters each key in turn, so any override of Unregister also runs during
- * teardown, and then drops the dictionary.
+ * every access locking the dictionary. The order of registration is remembered: names and objects
+ * are listed oldest first. Subclasses add behaviour by overriding Register or Unregister. Cleanup
+ * unregisters each key newest first, so objects go away before the ones registered ahead of them,
+ * and any override of Unregister also runs during teardown; then it drops the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,26 @@
 		// map entry contains name <> registry object
 		private Dictionary<string,T> m_RegisteredObjects;
 
+		// names in the order they were registered; guarded by the lock on m_RegisteredObjects
+		private List<string> m_RegistrationOrder;
+
 		public IRegistryMx() {
 			m_RegisteredObjects = new Dictionary<string,T>();
+			m_RegistrationOrder = new List<string>();
 		}
 
 		protected override void DoCleanupManagedResources() {
 			lock( m_RegisteredObjects ) {
 				// Keys are copied to an array first because Unregister removes entries while the
-				// loop runs; re-entering the same lock on this thread is allowed.
-				string[] allKeys = GetAllKeys();
-				foreach( string key in allKeys ) {
+				// loop runs; re-entering the same lock on this thread is allowed. The newest
+				// registration goes first, so objects that may rely on earlier ones are torn down
+				// before the objects they rely on.
+				string[] teardownKeys = GetKeysInTeardownOrder();
+				foreach( string key in teardownKeys ) {
 					Unregister( key );
 				}
 				m_RegisteredObjects = null;
+				m_RegistrationOrder = null;
 
 			}
 		}
@@ -38,11 +46,14 @@
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException when the name is already registered, so a name
-		/// must be unregistered before it is reused.
+		/// must be unregistered before it is reused. A rejected duplicate keeps the position of the
+		/// name that is already registered.
 		/// </summary>
 		public virtual void Register(string name, T registryObject) {
 			lock( m_RegisteredObjects ) {
 				m_RegisteredObjects.Add( name, registryObject );
+				// only reached when Add succeeded
+				m_RegistrationOrder.Add( name );
 			}
 		}
 
@@ -50,7 +61,9 @@
 		public virtual void Unregister(string name) {
 			// Removing an unknown name does nothing.
 			lock( m_RegisteredObjects ) {
-				m_RegisteredObjects.Remove( name );
+				if( m_RegisteredObjects.Remove( name ) ) {
+					m_RegistrationOrder.Remove( name );
+				}
 			}
 		}
 
@@ -74,19 +87,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered names in the order they were registered, oldest first.
+		/// </summary>
 		public String[] GetAllKeys() {
 			lock( m_RegisteredObjects ) {
-				String[] allKeys = new String[m_RegisteredObjects.Count];
-				m_RegisteredObjects.Keys.CopyTo( allKeys, 0 ); 
-				return allKeys;
+				return m_RegistrationOrder.ToArray();
 			}
 
 		}
 
+		/// <summary>
+		/// Returns the registered names newest first, the order in which cleanup unregisters them.
+		/// Subclasses that tear down their objects themselves can use it to keep the same order.
+		/// </summary>
+		protected String[] GetKeysInTeardownOrder() {
+			lock( m_RegisteredObjects ) {
+				String[] keys = m_RegistrationOrder.ToArray();
+				Array.Reverse( keys );
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered objects in registration order, matching GetAllKeys index for index.
+		/// </summary>
 		public T[] GetAllObjects() {
 			lock( m_RegisteredObjects ) {
-				T[] allObjects = new T[m_RegisteredObjects.Count];
-				m_RegisteredObjects.Values.CopyTo( allObjects, 0 );
+				T[] allObjects = new T[m_RegistrationOrder.Count];
+				for( int i=0; i<allObjects.Length; i++ ) {
+					allObjects[i] = m_RegisteredObjects[m_RegistrationOrder[i]];
+				}
 				return allObjects;
 			}
 		}
